The schedule part of the facility details form accepts combinations that make no sense. An end can be set before the start, and weekdays can be ticked that never fall between the two dates. Both pickers also reopen at the current moment, so correcting a choice means picking it again from scratch.

Pickers should reopen at the chosen value, with the end date defaulting to the start date. An end not later than the start should be refused with a message. A start moved to or past the end should carry the end along, keeping its time of day. Weekdays outside the range should be unselected and unavailable.

The schedule on this form is made of three things: a start, an end and seven weekday buttons. Today they know nothing of each other. The start handler writes its text and its parsed value into the view model, the end handler does the same for its own pair, and each weekday handler flips one flag and repaints one button. Nothing compares any of them, so whatever the user picks is stored as it is.

Take a start of 01/15/2024 08:00 AM, which is a Monday, and an end of 01/10/2024 05:00 PM. The present end handler formats the date, appends the time, parses the result and assigns it to EndDateAndTime without looking at the start. The form then describes a request that finishes five days before it begins. With the new lines the same choice meets a comparison against the remembered start, a message appears, and the end field and the view model keep what they had.

The reopening problem comes from the first line of both picker handlers, which sets startingTime to DateTime.Now. That value feeds the date dialog directly and the time dialog through TimeRoundUp. A user who has chosen a date three months ahead and wants to shift it by a day is therefore sent back to today. The fix needs a memory of the last accepted choice, so I keep a nullable start and a nullable end in the controller.

I keep those in the controller instead of reading StartDateAndTime and EndDateAndTime back, because these handlers only ever assign the two properties. Whether the view model uses a nullable type or a default date for "nothing chosen yet" would have to be checked first, and a default date would pass for a real choice. A nullable field of my own says plainly that the user has not picked anything in this screen.

There is a trap in handing a remembered value back to the dialog. DateTime.ParseExact with this format returns a value of unspecified kind, while DateTime.Now is local. The dialog probably converts its starting value to an NSDate, and that conversion refuses an unspecified kind. So the remembered copies are marked as local, while the view model still receives the parsed value with the kind it gets today, in case something downstream depends on it.

The two picker handlers are the same code with different field names, and the new behaviour would double every rule if I left them so. I move the date-then-time sequence into one method that takes the field, the two opening values and what to do with the result. The dialog titles, the button texts, the formats and the order of the two dialogs stay. Backing out of either dialog should leave everything alone, as the value is only stored from the time dialog's callback.

The opening values differ slightly between the fields. The start opens at the chosen start, or at now with the rounded time, as it does today. The end opens at the chosen end; failing that, its date opens at the chosen start, since that is the nearest sensible place, while its time still opens at the current time rounded up. I do not open the end's time at the start's time, because confirming it unchanged on the same date would give an end equal to the start, which is refused.

For a start that reaches or passes the end I considered refusing it too. That would make moving a whole request to a later week awkward, because the user would have to change the end first. Clearing the end is another option, but it needs an empty value for EndDateAndTime, and these lines give no sign that one exists. The captions speak of a daily end time, so the useful part to preserve is the time of day. I put the end on the new start's date at the old time, and on the next date if that is still not later.

For instance, with an end of 01/17/2024 05:00 PM, a new start of 01/18/2024 06:00 AM moves the end to 01/18/2024 05:00 PM. A new start of 01/20/2024 10:00 PM makes 05:00 PM on that date too early, so the end becomes 01/21/2024 05:00 PM. Under the present lines the end stays at 01/17/2024 in both cases. This also works when the end was picked before any start, since no earlier span is needed.

For the weekdays I need to know whether a given day occurs between the two dates. The distance from the start's weekday to the day in question, taken modulo seven, is the offset of its first occurrence, and the day belongs if that offset is no greater than the number of dates between start and end. From Monday 01/15/2024 to Wednesday 01/17/2024 that number is 2. Tuesday has offset 1 and is allowed; Saturday has offset 5 and Sunday 6, so neither is. A range spanning six or more dates of difference allows all seven.

Overnight work deserves a thought. A request from Monday 10:00 PM to Tuesday 06:00 AM leaves both Monday and Tuesday available, even though the shift only begins on Monday. I could drop the last day when the end time is earlier than the start time, but whether a customer ticks the day a shift begins or every day it touches is not settled here. Being lenient blocks nobody, so calendar dates alone decide. While either end of the range is still unpicked, every weekday stays available, as now.

Reaching a flag from a DayOfWeek is what the seven separate handlers cannot do. Each one names its own property and button, so an availability rule would have to be repeated seven times. I pair each weekday with its button once, where the buttons get their border, and let a single toggle and a single setter do the work. IntialView runs before InitEvents in ViewDidLoad, so the pairs exist by the time the taps are attached. The seven isXSelected fields duplicate flags the handlers already keep in the view model, so the pairing takes their place.

When the range shrinks, a selected weekday that falls outside it is switched off in the view model as well as on screen; greying the button alone would still send the day along. If the range grows again, the day becomes tappable but does not reselect itself. I accept that, since silently restoring an earlier choice is harder to notice than a missing one. Days that were never selected keep their colours and only become faint, so a button that has not been touched is not repainted.

A test should pin the boundaries. An end equal to the start is refused, and one minute later is accepted. A start equal to the current end moves the end by one day, because the same time on the same date is not later. A start still before the end leaves the end alone. For weekdays, a single-date range allows exactly one day, and a range from Saturday to Sunday allows exactly those two, which checks the wrap from 6 to 0. The text and the parsed value given to the view model should agree after an automatic move as well as after a manual choice.

@@ -8,6 +8,7 @@
 using MvvmCross.Platform;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Globalization;
 using UIKit;
 
@@ -18,13 +19,10 @@
     public class SecurityOfficerRequestFormFacilityDetailsViewController : BaseMvxViewController<SecurityOfficerRequestFormFacilityDetailsViewModel>
     {
         private SecurityOfficerRequestFormFacilityDetailsViewModel _vm;
-        private bool isSundaySelected;
-        private bool isMondaySelected;
-        private bool isTuesdaySelected;
-        private bool isWednesdaySelected;
-        private bool isThursdaySelected;
-        private bool isFridaySelected;
-        private bool isSaturdaySelected;
+        private const string DateTimeFormat = "MM/dd/yyyy hh:mm tt";
+        private Dictionary<DayOfWeek, UIButton> _dayButtons;
+        private DateTime? _startDateAndTime;
+        private DateTime? _endDateAndTime;
 
         public SecurityOfficerRequestFormFacilityDetailsViewController(nint handle) : base(handle)
         {
@@ -47,13 +45,11 @@
 
         private void InitEvents()
         {
-            btn_Sunday.TouchUpInside += Btn_Sunday_TouchUpInside;
-            btn_monday.TouchUpInside += Btn_Monday_TouchUpInside;
-            btn_tuesday.TouchUpInside += Btn_Tuesday_TouchUpInside;
-            btn_wednesday.TouchUpInside += Btn_Wednesday_TouchUpInside;
-            btn_Thrusday.TouchUpInside += Btn_Thrusday_TouchUpInside;
-            btn_friday.TouchUpInside += Btn_Friday_TouchUpInside;
-            btn_saturday.TouchUpInside += Btn_Saturday_TouchUpInside;
+            foreach (var dayButton in _dayButtons)
+            {
+                DayOfWeek day = dayButton.Key;
+                dayButton.Value.TouchUpInside += (sender, e) => ToggleDay(day);
+            }
 
             // Start Time Date Picker
             txt_start_date.EditingDidBegin += Txt_Start_Date_EditingDidBegin;
@@ -78,104 +74,128 @@
 
         private void Txt_Enddate_EditingDidBegin(object sender, EventArgs e)
         {
-            var startingTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            DateTime initialDate = _endDateAndTime ?? _startDateAndTime ?? now;
+            DateTime initialTime = _endDateAndTime ?? TimeRoundUp(now);
+            PickDateAndTime(txt_enddate, initialDate, initialTime, ApplyEnd);
+        }
+
+
+        private void Txt_Start_Date_EditingDidBegin(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            DateTime initialDate = _startDateAndTime ?? now;
+            DateTime initialTime = _startDateAndTime ?? TimeRoundUp(now);
+            PickDateAndTime(txt_start_date, initialDate, initialTime, ApplyStart);
+        }
+
+        private void PickDateAndTime(UITextField textField, DateTime initialDate, DateTime initialTime, Action<DateTime> onPicked)
+        {
             Action<DateTime> action = (dt) =>
             {
                 string selectedDate = dt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                txt_enddate.ResignFirstResponder();
+                textField.ResignFirstResponder();
                 PreRegisterDatePickerDialog dialogTime = new PreRegisterDatePickerDialog();
                 dialogTime.Show("Select time", "Done", "Cancel", UIDatePickerMode.Time, (dateTime) =>
                 {
                     string selectedTime = selectedDate + " " + dateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-                    txt_enddate.Text = selectedTime;
-                    var dateTimeValue = DateTime.ParseExact(selectedTime, "MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
-                    _vm.EndTime = txt_enddate.Text;
-                    _vm.EndDateAndTime = dateTimeValue;
-                    txt_enddate.ResignFirstResponder();
-                }, TimeRoundUp(startingTime));
-                txt_enddate.ResignFirstResponder();
+                    onPicked(DateTime.ParseExact(selectedTime, DateTimeFormat, CultureInfo.InvariantCulture));
+                    textField.ResignFirstResponder();
+                }, initialTime);
+                textField.ResignFirstResponder();
             };
             PreRegisterDatePickerDialog dialog = new PreRegisterDatePickerDialog();
-            dialog.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, action, startingTime);
-            txt_enddate.ResignFirstResponder();
-        }
-
-
-        private void Txt_Start_Date_EditingDidBegin(object sender, EventArgs e)
-        {
-            var startingTime = DateTime.Now;
-            Action<DateTime> action = (dt) =>
-            {
-                string selectedDate = dt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                txt_start_date.ResignFirstResponder();
-                PreRegisterDatePickerDialog dialogTime = new PreRegisterDatePickerDialog();
-                dialogTime.Show("Select time", "Done", "Cancel", UIDatePickerMode.Time, (dateTime) =>
-                {
-                    string selectedTime = selectedDate + " " + dateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-                    txt_start_date.Text = selectedTime;
-                    var dateTimeValue = DateTime.ParseExact(selectedTime, "MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
-                    _vm.StartTime = txt_start_date.Text;
-                    _vm.StartDateAndTime = dateTimeValue;
-                    txt_start_date.ResignFirstResponder();
-                }, TimeRoundUp(startingTime));
-                txt_start_date.ResignFirstResponder();
+            dialog.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, action, initialDate);
+            textField.ResignFirstResponder();
+        }
+
+        private void ApplyStart(DateTime start)
+        {
+            // Parsed values have no kind; the pickers need a local time to reopen at
+            _startDateAndTime = DateTime.SpecifyKind(start, DateTimeKind.Local);
+            txt_start_date.Text = start.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            _vm.StartTime = txt_start_date.Text;
+            _vm.StartDateAndTime = start;
+
+            if (_endDateAndTime <= start)
+            {
+                // Keep the daily end time and use the first date on which it is later than the start
+                DateTime end = start.Date + _endDateAndTime.Value.TimeOfDay;
+                SetEnd(end > start ? end : end.AddDays(1));
+            }
+            UpdateAvailableDays();
+        }
+
+        private void ApplyEnd(DateTime end)
+        {
+            if (end <= _startDateAndTime)
+            {
+                ShowEndNotAfterStartMessage();
+                return;
+            }
+            SetEnd(end);
+            UpdateAvailableDays();
+        }
+
+        private void SetEnd(DateTime end)
+        {
+            _endDateAndTime = DateTime.SpecifyKind(end, DateTimeKind.Local);
+            txt_enddate.Text = end.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            _vm.EndTime = txt_enddate.Text;
+            _vm.EndDateAndTime = end;
+        }
+
+        private void ToggleDay(DayOfWeek day)
+        {
+            SetDaySelected(day, SetSelected(IsDaySelected(day)));
+        }
+
+        private bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return _vm.Sunday;
+                case DayOfWeek.Monday: return _vm.Monday;
+                case DayOfWeek.Tuesday: return _vm.Tuesday;
+                case DayOfWeek.Wednesday: return _vm.Wednesday;
+                case DayOfWeek.Thursday: return _vm.Thursday;
+                case DayOfWeek.Friday: return _vm.Friday;
+                default: return _vm.Saturday;
+            }
+        }
+
+        private void SetDaySelected(DayOfWeek day, bool isSelected)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: _vm.Sunday = isSelected; break;
+                case DayOfWeek.Monday: _vm.Monday = isSelected; break;
+                case DayOfWeek.Tuesday: _vm.Tuesday = isSelected; break;
+                case DayOfWeek.Wednesday: _vm.Wednesday = isSelected; break;
+                case DayOfWeek.Thursday: _vm.Thursday = isSelected; break;
+                case DayOfWeek.Friday: _vm.Friday = isSelected; break;
+                default: _vm.Saturday = isSelected; break;
+            }
+            SetBackground(_dayButtons[day], isSelected);
+        }
+
+        private void IntialView()
+        {
+            _dayButtons = new Dictionary<DayOfWeek, UIButton>
+            {
+                { DayOfWeek.Sunday, btn_Sunday },
+                { DayOfWeek.Monday, btn_monday },
+                { DayOfWeek.Tuesday, btn_tuesday },
+                { DayOfWeek.Wednesday, btn_wednesday },
+                { DayOfWeek.Thursday, btn_Thrusday },
+                { DayOfWeek.Friday, btn_friday },
+                { DayOfWeek.Saturday, btn_saturday }
             };
-            PreRegisterDatePickerDialog dialog = new PreRegisterDatePickerDialog();
-            dialog.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, action, startingTime);
-            txt_start_date.ResignFirstResponder();
-        }
-
-        private void Btn_Saturday_TouchUpInside(object sender, EventArgs e)
-        {
-            _vm.Saturday = SetSelected(_vm.Saturday);
-            SetBackground(btn_saturday, _vm.Saturday);
-        }
-
-        private void Btn_Friday_TouchUpInside(object sender, EventArgs e)
-        {
-            _vm.Friday = SetSelected(_vm.Friday);
-            SetBackground(btn_friday, _vm.Friday);
-        }
-
-        private void Btn_Thrusday_TouchUpInside(object sender, EventArgs e)
-        {
-            _vm.Thursday = SetSelected(_vm.Thursday);
-            SetBackground(btn_Thrusday, _vm.Thursday);
-        }
-
-        private void Btn_Wednesday_TouchUpInside(object sender, EventArgs e)
-        {
-            _vm.Wednesday = SetSelected(_vm.Wednesday);
-            SetBackground(btn_wednesday, _vm.Wednesday);
-        }
-
-        private void Btn_Tuesday_TouchUpInside(object sender, EventArgs e)
-        {
-            _vm.Tuesday = SetSelected(_vm.Tuesday);
-            SetBackground(btn_tuesday, _vm.Tuesday);
-        }
-
-        private void Btn_Monday_TouchUpInside(object sender, EventArgs e)
-        {
-            _vm.Monday = SetSelected(_vm.Monday);
-            SetBackground(btn_monday, _vm.Monday);
-        }
-
-        private void Btn_Sunday_TouchUpInside(object sender, EventArgs e)
-        {
-            _vm.Sunday = SetSelected(_vm.Sunday);
-            SetBackground(btn_Sunday, _vm.Sunday);
-        }
-
-        private void IntialView()
-        {
-            buttonState(btn_monday);
-            buttonState(btn_tuesday);
-            buttonState(btn_wednesday);
-            buttonState(btn_Thrusday);
-            buttonState(btn_friday);
-            buttonState(btn_saturday);
-            buttonState(btn_Sunday);
+
+            foreach (var button in _dayButtons.Values)
+            {
+                buttonState(button);
+            }
         }
 
         void buttonState(UIButton btn)
@@ -212,6 +232,34 @@
                 drawable.Layer.BorderColor = UIColor.FromRGB(51, 153, 51).CGColor;
                 drawable.Layer.MasksToBounds = true;
             }
+        }
+
+        private void UpdateAvailableDays()
+        {
+            foreach (var dayButton in _dayButtons)
+            {
+                bool isAvailable = IsDayInSchedule(dayButton.Key);
+                dayButton.Value.Enabled = isAvailable;
+                dayButton.Value.Alpha = isAvailable ? 1.0f : 0.4f;
+                if (!isAvailable && IsDaySelected(dayButton.Key))
+                {
+                    SetDaySelected(dayButton.Key, false);
+                }
+            }
+        }
+
+        private bool IsDayInSchedule(DayOfWeek day)
+        {
+            // Every day stays available until both ends of the schedule are known
+            if (_startDateAndTime == null || _endDateAndTime == null)
+            {
+                return true;
+            }
+
+            DateTime firstDate = _startDateAndTime.Value.Date;
+            int daysToEnd = (_endDateAndTime.Value.Date - firstDate).Days;
+            int daysToFirstOccurrence = ((int)day - (int)firstDate.DayOfWeek + 7) % 7;
+            return daysToFirstOccurrence <= daysToEnd;
         }
 
         private void InitViews()
@@ -293,6 +341,13 @@
             set.Apply();
         }
 
+        private void ShowEndNotAfterStartMessage()
+        {
+            var alert = UIAlertController.Create("End date & time", "The end must be later than the start.", UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+            PresentViewController(alert, true, null);
+        }
+
         private void SetTitle()
         {
             UIView[] subViews = TitleViewContainer.Subviews;
